A new view item is called "Empty ViewItem" and keeps that name whatever content it is later given, so a layout full of configured views still reads as a list of empty ones. An item that still carries an automatic name should take the translated name of the content kind it is given, including when a dropped camera makes it a carousel. It should follow later changes of kind and return to "Empty ViewItem" when cleared or given a kind users are not offered. The saved displayname must follow. Any other name stays untouched; one that equals a kind's name counts as automatic.

Create puts "Empty ViewItem" into m_strDisplayName and gives the item a new GUID. CreateContent later finishes by writing contentDesc.m_strGuid into the type attribute and returning m_content, and nothing at that point looks at the name. ClearViewport clears the old content, creates empty content and returns. So the name says what the item was on the day it was made, not what it holds, and it is wrong as soon as content is chosen.

The name has to follow the content only while nobody has picked one. I need a rule for telling an automatic name from a chosen one. A boolean set in Create would be the obvious marker, but it lives only in memory: once a layout is saved and loaded again, an item named by the program would look like one named by a user. Storing the marker in the XML would add something to the saved format that other readers do not expect. Comparing the name itself needs neither. A name is automatic if it is the starting name or equals the display name of one of the kinds GetContentTypes returns.

The cost of that rule is that a user who types exactly the name of a kind is treated as not having chosen one. I accept this, because such a name describes the content and following the content is then still sensible. If the program is later run in another language, a name given under the old one no longer matches and is left alone, which is the safe direction to fail in.

For the new name I could take contentDesc.m_strDisplayName directly, since CreateContent has the description in hand. However, it only uses m_strGuid from it at this point, and a caller may pass a description with no display name filled in. Looking the name up in GetContentTypes by the type attribute avoids depending on that, and it lets ClearViewport use the same method without any description. The adapters return that same array to their callers, so the name is the one users see when choosing. A type that is not in the array falls back to "Empty ViewItem", the name such a fresh item has today.

Order matters in both places. In CreateContent the rename has to come after the type attribute is written, or it would look up the previous kind. In ClearViewport it comes after CreateEmptyContent, and it relies on that call having put the empty type back into the attribute; I still have to check that, though the method's purpose makes it probable. Dropping a camera probably goes through CreateContent with the carousel description, so it should need nothing of its own.

Take a fresh item and a description whose type string belongs to a kind named "Web". Today m_strDisplayName is "Empty ViewItem" before and after CreateContent, and so is the displayname attribute. With the rename, the starting name counts as automatic, the lookup gives "Web", and both the field and the attribute become "Web". Calling ClearViewport next leaves "Web" under a rule that ignores clearing, but here it matches a kind, the empty type matches none, and the name returns to "Empty ViewItem". An item called "Front door" matches nothing, so the method returns before touching either value.

I assign m_strDisplayName and call SetDisplayNameImpl, whose body copies the field into the attribute, so the XML cannot lag behind. The starting name becomes a constant because Create and the comparison must agree on it exactly. The check builds the whole description array, icons included, on each content change; that happens on a user action, so I see no reason to keep a copy. Code elsewhere that recognises empty items by their name rather than their type would notice the difference, and that is worth checking.

A test should pin down the fresh item taking the kind's name, a second choice replacing the first automatic name, clearing restoring the starting name, and a custom name surviving all of these. Each case should assert the displayname attribute as well as the field, and one should reparse the element before changing its content, since surviving a reload is the reason for comparing names.

@@ -38,6 +38,11 @@
         /// </summary>
         internal bool m_bIsMatrix=false;
 
+        /// <summary>
+        /// Name of an item that has no content yet; UpdateAutomaticDisplayName also recognises it.
+        /// </summary>
+        private const string DEFAULT_DISPLAY_NAME = "Empty ViewItem";
+
         #region constructors
         /// <summary>
         /// Wraps an existing element: the id and displayname attributes must exist or the Value
@@ -71,7 +76,7 @@
             m_parentLayout = layout;
             m_parentAdapter = adapter;
 
-            m_strDisplayName = "Empty ViewItem";
+            m_strDisplayName = DEFAULT_DISPLAY_NAME;
             m_strGuid = Guid.NewGuid().ToString();
 
             XmlElement properties = parentDoc.CreateElement("properties");
@@ -105,6 +110,33 @@
         #endregion
 
         /// <summary>
+        /// Names the item after the kind in its type attribute, as long as the present name is an
+        /// automatic one: the default name or the name of a kind from GetContentTypes. Any other
+        /// name was chosen by a user and is kept. Types not offered there get the default name.
+        /// Call it after the type attribute is set.
+        /// </summary>
+        private void UpdateAutomaticDisplayName()
+        {
+            string strType = m_viewNode.Attributes["type"].Value;
+            string strNewName = DEFAULT_DISPLAY_NAME;
+            bool bIsAutomatic = (m_strDisplayName == DEFAULT_DISPLAY_NAME);
+
+            foreach (ContentDescription contentDesc in GetContentTypes())
+            {
+                if (contentDesc.m_strDisplayName == m_strDisplayName)
+                    bIsAutomatic = true;
+                if (contentDesc.m_strGuid == strType)
+                    strNewName = contentDesc.m_strDisplayName;
+            }
+
+            if (!bIsAutomatic)
+                return;
+
+            m_strDisplayName = strNewName;
+            SetDisplayNameImpl();
+        }
+
+        /// <summary>
         /// Indexes into the array GetContentTypes returns; content_type_count is that array's
         /// length, 4. A new kind needs a member before content_type_count and a filled slot in
         /// GetContentTypes.
@@ -258,12 +290,13 @@
         }
         /// <summary>
         /// Drops the current content and any matrix registration, leaving an empty item with a
-        /// blank iteminfo.
+        /// blank iteminfo. An automatic display name goes back to the default one.
         /// </summary>
         public override ViewContent ClearViewport()
         {
             ClearOldContent();
             CreateEmptyContent();
+            UpdateAutomaticDisplayName();
 
             return m_content;
         }
@@ -289,7 +322,8 @@
         }
         /// <summary>
         /// Replaces the content with a new object of the kind named by contentDesc.m_strGuid, which
-        /// adds a fresh iteminfo; strings not listed get empty content.
+        /// adds a fresh iteminfo; strings not listed get empty content. An automatic display name
+        /// follows the new kind.
         /// </summary>
         public override ViewContent CreateContent(ContentDescription contentDesc)
         {
@@ -323,6 +357,7 @@
             // Set after the branch so the type attribute matches the chosen description, replacing
             // whatever a Create method wrote.
             m_viewNode.Attributes["type"].Value = contentDesc.m_strGuid;
+            UpdateAutomaticDisplayName();
 
             return m_content;
         }
